When the launcher reports who is signed in to Steam, all it can offer is the SteamID, usually shortened to its last four digits such as "…8073". Players don't recognise their account by that number, and on a shared PC it is hard to tell which account is active. Steam keeps the profile name of every account that has signed in on that machine. The launcher should pick up the profile name of the signed-in account and offer a readable account label: the profile name when it is known, otherwise the short SteamID as today. When nobody is signed in, the label should be empty.

Locate builds the result in three steps. It finds the Steam folder, then the Rust folder, and then calls ReadActiveAccount. That last step reads ActiveProcess from the registry, checks that the pid belongs to a live process, and turns ActiveUser into a SteamID64 through SteamIdFromAccount. The whole identity of the player ends up in the single string SteamId. For display, the only helper is ShortSteamId, which keeps the last four characters behind an ellipsis. Nothing in GameLocator reads anything that would give a human-readable name, so any UI code can show only digits.

Steam writes config\loginusers.vdf inside its own folder. It has one block per account that has ever signed in on the machine, keyed by the quoted SteamID64, and each block carries a "PersonaName" line. The file uses the same VDF text format this class already handles for libraryfolders.vdf and appmanifest files: quoted key, whitespace, quoted value, with doubled backslashes. So the name lookup fits the patterns here. It needs a regex field next to LibraryPathLine and InstallDirLine and a file read with UTF-8, like SteamLibraries does. Unescape can be reused for the value.

I split the work the same way the library lookup is split. A private ReadPersonaName does the I/O: it takes the Steam folder and the SteamId, returns null if either is missing or the file does not exist, and catches every exception so a broken file cannot break Locate. An internal PersonaFromLoginUsers does pure parsing on a string, exactly as LibrariesFromVdf does, so it can be tested without a disk. Locate stores the result in a new PersonaName field right after ReadActiveAccount, because the name depends on the SteamId that step produces. Here the Steam folder matters, unlike in ReadActiveAccount, so a null steam path simply yields no name.

A regex over the whole file is not enough, because the file holds several accounts and the first "PersonaName" would belong to whoever is listed first. The parser first finds the quoted SteamID with an ordinal search, then the next opening brace, then the first closing brace after it. It matches the PersonaName pattern only inside that block. Account blocks in this file do not nest, so the first closing brace ends the block. If no closing brace exists, the rest of the text is used. A blank or whitespace-only name counts as absent.

I also considered adding the name only to the UI through a separate call. But GameLocation is already the one snapshot of "what the launcher found", and SteamRunning and SteamId live there too. Keeping PersonaName beside them means callers that already hold a location get the name for free. On top of it I add a read-only label property on GameLocation. It returns an empty string when SignedIn is false, the persona name when there is one, and otherwise GameLocator.ShortSteamId(SteamId). This is the same fallback a caller shows today, so nothing gets worse when the file is missing. Existing members keep their meaning. SteamFound, RustFound, SignedIn and Ready still depend only on the three path and id fields, and GameLauncher's use of SteamExe and IsRustRunning does not change.

Here is an example. Take a vdf whose "users" section contains "76561197960278073" followed by a block with "AccountName" "abc" and "PersonaName" "Nick". Today, with SteamId 76561197960278073, the only text available is ShortSteamId's "…8073". With the new lines, PersonaFromLoginUsers returns "Nick", Locate stores it in PersonaName, and the label reads "Nick". If the same file lists another account first, its block ends at its own closing brace before our SteamID appears, so its name is never picked up.

Second example: Steam is not running, so ReadActiveAccount leaves SteamId null. ReadPersonaName returns null immediately, the label is "", and nothing in the file is read. If Steam runs but the account is missing from loginusers.vdf, the IndexOf search fails, PersonaName stays null, and the label falls back to "…8073".

Some edge cases stay imperfect by design. The value pattern stops at the first double quote, so a persona name with an escaped quote is cut short at that point. Names with doubled backslashes are unescaped the same way library paths are. A closing brace inside a persona name would end the block early. The regex then usually fails, and the label falls back to the short SteamID instead of showing a wrong name. The search for the quoted SteamID could in theory hit the same digits used as a value elsewhere, but in this file the IDs appear only as block keys.

A test for PersonaFromLoginUsers should pin down several cases: the right name is picked from a file with two accounts in either order; null comes back for an unknown SteamID, for a block without PersonaName, for a blank name, and for null or empty input; and a value with doubled backslashes is unescaped. For the label, a test should cover three cases. With no SteamId it is empty. With a SteamId and no name it equals ShortSteamId. With a name it is the name.

@@ -33,6 +33,22 @@
 		/// <summary>SteamID аккаунта вошедшего пользователя; null — вход не выполнен.</summary>
 		public string SteamId;
 
+		/// <summary>Имя профиля вошедшего пользователя из loginusers.vdf; null — имя не найдено.</summary>
+		public string PersonaName;
+
+		/// <summary>
+		/// Подпись аккаунта для интерфейса: имя профиля, а если его нет — короткий SteamID.
+		/// Пустая строка, если вход не выполнен.
+		/// </summary>
+		public string AccountLabel
+		{
+			get
+			{
+				if (!SignedIn) return "";
+				return string.IsNullOrEmpty(PersonaName) ? GameLocator.ShortSteamId(SteamId) : PersonaName;
+			}
+		}
+
 		/// <summary>Готово к игре: Steam, вход и Rust — всё найдено.</summary>
 		public bool Ready { get { return SteamFound && RustFound && SignedIn; } }
 	}
@@ -47,6 +63,7 @@
 
 		private static readonly Regex LibraryPathLine = new Regex(@"""path""\s*""([^""]+)""", RegexOptions.IgnoreCase);
 		private static readonly Regex InstallDirLine  = new Regex(@"""installdir""\s*""([^""]+)""", RegexOptions.IgnoreCase);
+		private static readonly Regex PersonaNameLine = new Regex(@"""PersonaName""\s*""([^""]*)""", RegexOptions.IgnoreCase);
 
 		/// <summary>SteamID64 = эта константа + 32-битный номер аккаунта.</summary>
 		private const long SteamIdBase = 76561197960265728L;
@@ -61,6 +78,8 @@
 			// The account is read even when no Steam folder was found, because it depends on the
 			// running process, not on the folder.
 			ReadActiveAccount(location);
+			// The profile name needs both the Steam folder and a signed-in account.
+			location.PersonaName = ReadPersonaName(steam, location.SteamId);
 			return location;
 		}
 
@@ -198,6 +217,23 @@
 			}
 		}
 
+		/// <summary>Имя профиля из config\loginusers.vdf для данного SteamID.</summary>
+		private static string ReadPersonaName(string steamFolder, string steamId)
+		{
+			if (string.IsNullOrWhiteSpace(steamFolder) || string.IsNullOrEmpty(steamId)) return null;
+			try
+			{
+				string file = Path.Combine(steamFolder, @"config\loginusers.vdf");
+				if (!File.Exists(file)) return null;
+				return PersonaFromLoginUsers(File.ReadAllText(file, System.Text.Encoding.UTF8), steamId);
+			}
+			catch (Exception)
+			{
+				// Нечитаемый файл — просто остаёмся без имени профиля.
+				return null;
+			}
+		}
+
 		private static bool IsProcessAlive(int pid)
 		{
 			try
@@ -234,6 +270,26 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>PersonaName из блока нужного SteamID в loginusers.vdf.</summary>
+		internal static string PersonaFromLoginUsers(string vdf, string steamId)
+		{
+			if (string.IsNullOrEmpty(vdf) || string.IsNullOrEmpty(steamId)) return null;
+
+			// The account's block starts after its quoted SteamID and ends at the first closing
+			// brace, so names of other accounts in the same file are never picked up.
+			int start = vdf.IndexOf("\"" + steamId + "\"", StringComparison.Ordinal);
+			if (start < 0) return null;
+			int open = vdf.IndexOf('{', start);
+			if (open < 0) return null;
+			int close = vdf.IndexOf('}', open);
+			string block = close < 0 ? vdf.Substring(open) : vdf.Substring(open, close - open);
+
+			Match match = PersonaNameLine.Match(block);
+			if (!match.Success) return null;
+			string name = Unescape(match.Groups[1].Value).Trim();
+			return name.Length == 0 ? null : name;
 		}
 
 		/// <summary>Список библиотек Steam: основная папка плюс всё из libraryfolders.vdf.</summary>
